A random rematch can leave both players stuck on the win/lose screen. The master client picks the next scene from the scenes both players have unlocked and that fit the shared match version. When that set turns out empty, or the opponent's scene list never arrived, picking a scene throws before it is sent. The master then never starts and the other client waits forever. A random rematch should always start for both players. When no shared random scene exists, it should replay the scene they just played, as a plain rematch does.

When both players ask for a random rematch, only the master calls ChooseRandomScene, then NetSentSetRandomScene, then sets State to START and calls HideAndFadeOut. The other client stays in WAITING_FOR_REMATCH until the master's scene id arrives through OnRemoteSetRandomScene. The whole rematch depends on ChooseRandomScene returning normally on the master.

ChooseRandomScene filters AvailableScenes twice. The first pass keeps only the opponent's scenes that the local player has also unlocked. The second keeps only the scenes listed in the MatchVerDiffDesc entries at or below the shared match version. It then calls UnityEngine.Random.Range( 0, AvailableScenes.List.Count ) and indexes the list with the result. Nothing checks that the list still has anything in it. When the two filters leave it empty, Random.Range( 0, 0 ) returns 0 and AvailableScenes.List[ 0 ] throws ArgumentOutOfRangeException. This is not far-fetched. Two players on different match versions, or with differently unlocked scene sets, can easily share nothing that passes both filters.

Here is an example. The opponent sends a list holding only "Alley", and the local player has not unlocked "Alley". After the first RemoveAll the list is empty. Today the indexer throws inside OnRandomRematch or OnRemoteRandomRematch. NetSentSetRandomScene never runs, State stays WAITING_FOR_REMATCH, and HideAndFadeOut is never called. The master's random-rematch button path is spent, and the other client never receives a scene. After the fix, ChooseRandomScene notices the empty list and returns without touching SceneToLoad. SceneToLoad still holds the SceneId that Awake copied in, so the master broadcasts that id, and both sides set START and fade out into the same scene.

A second, rarer case is that AvailableScenes itself is missing. It comes from JsonUtility.FromJson, either in Awake from the stored WinLoseAvailableScenes or in OnRemoteRandomRematch from the RPC argument. An empty or malformed string probably yields null there, or a StringList whose List is null. Dereferencing it in the first RemoveAll would throw a NullReferenceException and stall the rematch the same way. I guard that at the top of the method and take the same fallback.

I fall back to the current scene rather than some other choice the code hints at. One option is throwing or disabling the random rematch. That would still need a way to tell the waiting client, and it means a protocol change. Another option is picking from the local list alone. That could hand the opponent a scene they have not unlocked or that their match version lacks. The scene just played is known to exist for both clients, since they both played it. It is also exactly what a plain rematch loads, which OnRematch and OnRemoteRematch already use when the request kinds differ. The RPC sent is unchanged, an OnSetRandomScene with a scene id, so the other client needs no change and no protocol shifts.

The fallback relies on SceneToLoad still holding the current scene when ChooseRandomScene runs. Awake sets it from GameSettings.Instance.SceneId. The only other writers are ChooseRandomScene itself and OnRemoteSetRandomScene, and the master, the only side that calls ChooseRandomScene, does not receive that RPC. So the early returns leave it correct. The remaining work is in the comments. The AvailableScenes and SceneToLoad field summaries and the master branch comment in OnRandomRematch should now say that the list can end up empty, that the random path then keeps the current scene, and that the master broadcasts in either case.

A test should set up two online players whose unlocked scene lists share nothing, have both press random rematch, and assert three things. No exception escapes on the master. The other client receives OnSetRandomScene with the scene id that was just played. WinLoseController.Instance.State ends as START on both sides, matching what the online tests already check for the ordinary rematch path. A second case should keep one shared scene and confirm that it is still the one chosen. That shows the normal random pick is untouched.

The float.Parse of the match versions is left as it is. A malformed version string is a separate fault with its own causes, and folding it in here would blur what this change guarantees.

@@ -99,12 +99,12 @@
 
 	/// <summary>
 	/// The opponent's unlocked scenes, parsed from JSON; ChooseRandomScene filters this list in
-	/// place.
+	/// place. It may be missing or end up empty, in which case no random scene is picked.
 	/// </summary>
 	StringList AvailableScenes;
 	/// <summary>
 	/// Defaults to the current SceneId in Awake, so a plain rematch replays the same scene unless
-	/// the master overwrites it.
+	/// the master overwrites it. A random rematch also falls back to it when no scene is shared.
 	/// </summary>
 	public string SceneToLoad;
 
@@ -512,7 +512,8 @@
 		{
 			// When both asked for a random rematch, only the master picks and broadcasts the
 			// scene; the other client stays in WAITING_FOR_REMATCH until OnRemoteSetRandomScene.
-			// If the opponent asked for a plain rematch, the current scene is replayed.
+			// The master always broadcasts, even when no shared scene exists and it keeps the
+			// current one. If the opponent asked for a plain rematch, the current scene is replayed.
 			if( RandomRematchReceived == true )
 			{
 				if( PhotonNetwork.isMasterClient == true )
@@ -587,6 +588,14 @@
 
 	void ChooseRandomScene()
 	{
+		// Without the opponent's list there is nothing to intersect, so SceneToLoad keeps the
+		// current scene and the caller still broadcasts it.
+		if( AvailableScenes == null || AvailableScenes.List == null )
+		{
+			Debug.LogError( "ChooseRandomScene - !AvailableScenes, keeping:" + SceneToLoad );
+			return;
+		}
+
 		StringList myAvailableScenesUnlocked = GameState.Instance.GetAvailableScenes();
 		// Keeps only the opponent's scenes that the local player has also unlocked.
 		AvailableScenes.List.RemoveAll( scene => !myAvailableScenesUnlocked.Contains( scene ) );
@@ -614,6 +623,14 @@
 				break;
 		}
 		AvailableScenes.List.RemoveAll( scene => !availableScenesForCurrentMatchVer.Contains( scene ) );
+		// No scene is unlocked for both players at the shared MatchVer: keep the current scene,
+		// which both have just played, instead of indexing an empty list. The caller then still
+		// sends it, so neither side is left waiting.
+		if( AvailableScenes.List.Count == 0 )
+		{
+			Debug.Log( "ChooseRandomScene - no shared scene, keeping:" + SceneToLoad );
+			return;
+		}
 		{
 			// Choose:
 			int sceneIndex = UnityEngine.Random.Range( 0, AvailableScenes.List.Count );
